The repository keeps applications, dependencies, ODBC drivers and post-install commands in separate tables that are tied together only by sharing the same Codigo. Today there is no way to ask the repository for "the application with this code" or "everything that belongs to this application". Every caller scans the raw Rows and casts each row itself. Rows with an empty Codigo make the typed getter throw. I want the repository to answer those questions directly, both from a table and from an application row. Missing data should come back as "nothing found" instead of an exception.

The class is a hand-built typed DataSet with four tables, and each one comes from the generic Tabla base. Every table has a text column called Codigo, and the header comment says the tables are linked only by equal Codigo values. The class offers no way to follow that link. Each table exposes only a row factory and an add method. Each row exposes only casting getters and setters over its cells. To find the dependencies or drivers of an application, a caller has to walk Dependencias.Rows or DriverODBC.Rows, cast each item to the typed row and compare Codigo by hand. The installer form probably does exactly that.

That manual walk has a trap built in. The typed getter Codigo is "(string)this["Codigo"]", so any row whose Codigo cell is DBNull throws InvalidCastException the moment a caller compares it. A repository read from XML can easily carry a dependency or post-install element without a Codigo. With the current code, one such row breaks every search over that table, even searches for unrelated codes.

I want lookups in two directions. The first is from a table: the application with a given code, or the dependency, driver or post-install rows with a given code. The second is from an application row: its dependencies, its drivers and its post-install commands in the same repository. The table-side lookups are the foundation, and the row-side ones are thin wrappers over them.

The matching logic is the same for all four tables, and Tabla<TFila> is already the shared base. So I put one protected method there, FilasDe, that returns a TFila array. It enumerates Rows as TFila, which is safe because NewRowFromBuilder and GetRowType guarantee that every row of the table is a TFila. It reads the cell with "as string" instead of a cast, so a DBNull Codigo becomes null and simply does not match. It compares with string.Equals and ordinal comparison, which is what a plain == comparison in a caller would do today. It skips rows in the Deleted state, because reading the current value of a deleted row throws. Tabla itself does not require a Codigo column, but all four subclasses pass "Codigo" as their first column, so the lookup is valid for every table the class defines.

A null argument needs a decision. Without a check, a null codigo would equal the null produced by a DBNull cell, and the lookup would return exactly the rows with an empty Codigo. Those rows belong to no application, so returning them as if they matched would be wrong. I return an empty array for a null codigo. That choice also makes the row-side wrappers behave well when the application's own Codigo is empty.

On the public side, AplicacionDataTable gets BuscaPorCodigo, which returns the first matching AplicacionRow or null. Applications are meant to be unique by code, so a single row is the natural answer. Nothing enforces that uniqueness, so I document that the first row in Rows wins. I considered a primary key on Codigo instead, which would give Rows.Find for free. That would change behaviour for every caller: adding a second row with the same code would start throwing, and a row without Codigo could not be added. It would also affect how existing repository files load. That goes beyond adding a lookup, so I leave the schema alone.

The three dependent tables get FilasPorCodigo, which returns arrays, because an application can have several dependencies, several drivers and several post-install commands. These tables are written as compact one-line members, so the new method is one line in each, in the same style. I keep the name different from BuscaPorCodigo on purpose. One returns a single row or null and the other returns many, and a shared name would hide that difference.

On AplicacionRow I add GetDependencias, GetDriversODBC and GetPostInstalacion. Each one reaches the owning Aplicaciones through Table.DataSet and asks the matching table for its rows by this row's Codigo. A row created by NewAplicacionRow already has its Table set even before it is added, so the lookup also works for a detached row whose table belongs to a repository. If the table is not inside an Aplicaciones, the methods return empty arrays instead of throwing. That can happen with a standalone AplicacionDataTable or one placed in a plain DataSet. A small private helper does the DataSet cast so the three methods do not repeat it. The row reads its own Codigo with "as string" as well, so an application with an empty code gets empty results instead of an InvalidCastException. A deleted application row would still throw when its Codigo is read. That matches how every other accessor on a deleted row behaves, and I leave it that way.

An example shows the difference. Take a repository with application A1 and dependency rows (A1, B2), (C3, A1), (A1, D4), plus one row read without a Codigo. Today, a loop over Dependencias.Rows that compares d.Codigo to "A1" throws as soon as it reaches the row without a Codigo. With the new code, Dependencias.FilasPorCodigo("A1") returns the two rows (A1, B2) and (A1, D4) in that order. The application row for A1 gives the same two through GetDependencias. The (C3, A1) row does not appear, because the lookup matches Codigo and not DependeDe. A second example covers misses: Aplicacion.BuscaPorCodigo("a1") returns null because the comparison is ordinal. BuscaPorCodigo(null) and FilasPorCodigo(null) return null and an empty array respectively.

Nothing existing changes. The constructor, ReadXml, the New and Add methods, and the getters and setters keep their signatures and behaviour, so the current uses compile and act as before. The only other place that needs an update is the header comment. It says nothing in the class enforces the link, which stays true, but it should now mention that the class can follow the link. The list type requires importing System.Collections.Generic.

A test should pin several behaviours. First, FilasPorCodigo returns only matching rows in Rows order. Second, a row with a DBNull Codigo neither throws nor matches, including when the argument is null. Third, deleted rows are skipped. Fourth, BuscaPorCodigo returns the first of two rows with the same code, and null when nothing matches. The row-side methods also need coverage. They should return the related rows for an application in an Aplicaciones, such as one built by hand like the panel form does with its New and Add calls. They should return empty arrays for an application inside a standalone AplicacionDataTable.

I keep the return types as arrays rather than lazy sequences. An array is a snapshot, so a caller can add or remove rows while iterating the result without the enumerator over Rows failing. That fits code like the installer's, which probably modifies the local repository while it processes the remote one.

@@ -2,10 +2,12 @@
  * Keeps the product repository as four tables, each with typed rows: applications, dependencies,
  * ODBC drivers and post-install commands. The generic Tabla base builds text columns and makes the
  * DataTable create rows of the right typed class. The tables are linked only by equal Codigo
- * values, and nothing in this class enforces that link. The shadowing ReadXml opens the file
- * directly instead of letting DataSet resolve the name.
+ * values; the tables and the application rows can look up rows by that value, but nothing in this
+ * class enforces the link (a Codigo may repeat or point at nothing). The shadowing ReadXml opens
+ * the file directly instead of letting DataSet resolve the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanveMex.Librerias
@@ -75,6 +77,25 @@
             }
 
             /// <summary>
+            /// Rows whose Codigo equals the given one (ordinal comparison), in the order of Rows.
+            /// Deleted rows are skipped, and a DBNull Codigo matches nothing, not even null.
+            /// </summary>
+            protected TFila[] FilasDe(string codigo)
+            {
+                var filas = new List<TFila>();
+                if (codigo == null)
+                    return filas.ToArray();
+                foreach (TFila fila in Rows)
+                {
+                    if (fila.RowState == DataRowState.Deleted)
+                        continue;
+                    if (string.Equals(fila["Codigo"] as string, codigo, StringComparison.Ordinal))
+                        filas.Add(fila);
+                }
+                return filas.ToArray();
+            }
+
+            /// <summary>
             /// Tells the DataTable which row class it holds; it must match what NewRowFromBuilder
             /// creates.
             /// </summary>
@@ -104,6 +125,17 @@
             }
 
             public AplicacionRow NewAplicacionRow() { return Nueva(); }
+
+            /// <summary>
+            /// The application with the given Codigo, or null when there is none. Nothing stops two
+            /// rows sharing a Codigo; the first one in Rows is returned.
+            /// </summary>
+            public AplicacionRow BuscaPorCodigo(string codigo)
+            {
+                AplicacionRow[] filas = FilasDe(codigo);
+                return filas.Length > 0 ? filas[0] : null;
+            }
+
             /// <summary>
             /// A row must come from NewAplicacionRow on this same table; a row already in another
             /// table makes Rows.Add throw.
@@ -116,6 +148,7 @@
             public DependenciasDataTable() : base("Dependencias", "Codigo", "DependeDe") { }
             public DependenciasRow NewDependenciasRow() { return Nueva(); }
             public void AddDependenciasRow(DependenciasRow fila) { Rows.Add(fila); }
+            public DependenciasRow[] FilasPorCodigo(string codigo) { return FilasDe(codigo); }
         }
 
         public class DriverODBCDataTable : Tabla<DriverODBCRow>
@@ -123,6 +156,7 @@
             public DriverODBCDataTable() : base("DriverODBC", "Codigo", "DLL", "SetupDLL") { }
             public DriverODBCRow NewDriverODBCRow() { return Nueva(); }
             public void AddDriverODBCRow(DriverODBCRow fila) { Rows.Add(fila); }
+            public DriverODBCRow[] FilasPorCodigo(string codigo) { return FilasDe(codigo); }
         }
 
         public class PostInstalacionDataTable : Tabla<PostInstalacionRow>
@@ -130,6 +164,7 @@
             public PostInstalacionDataTable() : base("PostInstalacion", "Codigo", "Comando") { }
             public PostInstalacionRow NewPostInstalacionRow() { return Nueva(); }
             public void AddPostInstalacionRow(PostInstalacionRow fila) { Rows.Add(fila); }
+            public PostInstalacionRow[] FilasPorCodigo(string codigo) { return FilasDe(codigo); }
         }
 
         public class AplicacionRow : DataRow
@@ -148,6 +183,45 @@
             /// fails on this getter.
             /// </summary>
             public int Version { get { return (int)this["Version"]; } set { this["Version"] = value; } }
+
+            /// <summary>
+            /// Dependencies in the same repository whose Codigo equals this application's. An
+            /// application with an empty Codigo, or whose table is not in an Aplicaciones, has none.
+            /// </summary>
+            public DependenciasRow[] GetDependencias()
+            {
+                Aplicaciones repositorio = Repositorio();
+                if (repositorio == null)
+                    return new DependenciasRow[0];
+                return repositorio.Dependencias.FilasPorCodigo(this["Codigo"] as string);
+            }
+
+            /// <summary>
+            /// ODBC drivers of this application, looked up the same way as GetDependencias.
+            /// </summary>
+            public DriverODBCRow[] GetDriversODBC()
+            {
+                Aplicaciones repositorio = Repositorio();
+                if (repositorio == null)
+                    return new DriverODBCRow[0];
+                return repositorio.DriverODBC.FilasPorCodigo(this["Codigo"] as string);
+            }
+
+            /// <summary>
+            /// Post-install commands of this application, looked up the same way as GetDependencias.
+            /// </summary>
+            public PostInstalacionRow[] GetPostInstalacion()
+            {
+                Aplicaciones repositorio = Repositorio();
+                if (repositorio == null)
+                    return new PostInstalacionRow[0];
+                return repositorio.PostInstalacion.FilasPorCodigo(this["Codigo"] as string);
+            }
+
+            private Aplicaciones Repositorio()
+            {
+                return Table == null ? null : Table.DataSet as Aplicaciones;
+            }
         }
 
         public class DependenciasRow : DataRow
